The in-memory registry double spells out its storage rules more than once. The code that adds an empty entry for a path exists in both subkey creation and value writing, the joining of a parent path and a subkey name is repeated within a single open call, and the registry's own value methods build a throwaway key just to reach the dictionary the registry already owns. Each rule should be stated once, so that a later change to how paths or entries behave cannot reach only some of the members. Everything tests observe today must stay exactly the same.

The double keeps its whole state in one dictionary, Keys, from full path to a dictionary of values. A Key carries only a registry reference and a path. Yet nearly all the logic that works on Keys sits in Key, and the registry, which owns the data, goes through Key to reach it. That inversion is where the repetition comes from, and it is what I want to turn round.

The clearest duplicate is the creation of an entry. CreateSubKey checks ContainsKey on the joined path and stores a new Dictionary<string, object> if nothing is there. Key.SetValue does the same job with TryGetValue and then stores the same kind of empty dictionary. They agree today, but nothing holds them together. If somebody decided that value names should ignore case and gave the inner dictionary a comparer in one place, the behaviour of a key would depend on whether it was first created or first written.

The second duplicate is the path join. CreateSubKey concatenates the path, a backslash and the name, and OpenSubKey does it twice in one expression, once for the lookup and once for the Key it returns. Those three copies have to match for a created key to be found again. The third oddity is that GetValue and SetValue on the registry allocate a Key around keyName and call the member of the same name, which then reaches back into the registry's dictionary.

So I let the registry do the storage work. Its GetValue reads Keys directly with the same two TryGetValue calls, and its SetValue writes into whatever a private EnsureEntry returns for the path. EnsureEntry sits next to Keys and is the only code that adds an entry. On the Key side, GetValue and SetValue pass _path on to the registry, and a small SubKey method builds the child view for both CreateSubKey and OpenSubKey.

I could instead leave the logic in Key and merely give Key a private method for creating its entry. That would remove the double creation, but the registry would still need a temporary Key to answer a question about its own dictionary. Moving the logic to the owner settles both with less code, and it needs no new public member, because the registry already has GetValue and SetValue with exactly the parameters a Key can supply. Key is nested, so it can call the private EnsureEntry without any wider access.

Take a write to a fresh registry through a Key whose path is HKEY_CURRENT_USER\A, with name Rate and value 30. Under the present lines TryGetValue on Keys fails, an empty dictionary is stored under that path and Rate is set to 30 in it. Under the new lines Key.SetValue hands the path, Rate and 30 to the registry, EnsureEntry finds nothing, stores an empty dictionary and returns it, and Rate becomes 30. Reading Rate afterwards gives 30 in both, and reading a name that was never set gives the supplied default in both.

Take next CreateSubKey with A\B on the view of HKEY_CURRENT_USER. At present one entry appears, HKEY_CURRENT_USER\A\B, and opening A alone afterwards gives null, since no entry has that shorter path. With SubKey and EnsureEntry the same single path is registered, and OpenSubKey still looks up HKEY_CURRENT_USER\A, finds nothing and returns null. It is tempting to register the parents too while I am here, but that would alter what a test sees, so I keep the comment that explains the quirk next to CreateSubKey.

Creating a subkey that already exists deserves care, because the recorder's settings probably get opened this way repeatedly. Today the ContainsKey check leaves an existing entry and its values alone. EnsureEntry only stores a dictionary when TryGetValue fails, so a second CreateSubKey on the same path also keeps every value already written. CreateSubKey simply ignores the dictionary that EnsureEntry returns, since all it needs is for the entry to be there.

The order of effects in a write matters a little as well. At present the entry is created before the value is assigned, so a null value name leaves an empty entry behind and then throws from the inner dictionary. In the new SetValue the call to EnsureEntry is evaluated before the indexer assignment, which gives the same sequence. A null keyName still reaches TryGetValue on Keys and throws there, as it does now through the temporary Key. A null name given to OpenSubKey still concatenates as an empty string.

OpenSubKey must also stay free of side effects. It builds the child view first and then asks whether Keys contains its path, returning the view or null. Building a Key touches nothing in the dictionary, so a failed open leaves no trace, just as before. The writable flag remains ignored. The only difference inside is that the joined path is computed once and a Key is also constructed for a miss, which costs nothing worth considering in a test double.

The comments need to follow the code. The remark that a missing key and a missing value both return the default belongs with the registry's GetValue once the lookup lives there, and the remark about the first write creating the entry belongs with its SetValue. The header text should say that the registry does the reading and writing while each Key is only a path, and Key itself deserves a short summary saying that it holds no values. The statement about case-insensitive paths and case-sensitive value names stays true, because the outer dictionary is unchanged and the inner one is still created with the default comparer.

The recorder tests and the editor update check tests construct MemoryRegistry without arguments, and that keeps working, as do the Keys property and every interface signature. A direct check of the double should pin three things: a value written through the registry's full-path SetValue is read back through a Key on that path and the other way round, creating a subkey twice keeps its values, and a failed open or a read of a missing value adds nothing to Keys. These should hold before the refactoring as well as after it.

@@ -1,7 +1,7 @@
 /*
- * Provides two test doubles: an in-memory registry and a proxy that logs calls. Each registry Key
- * object is only a path into the shared MemoryRegistry.Keys dictionary, so two Keys with the same
- * path read and write the same values.
+ * Provides two test doubles: an in-memory registry and a proxy that logs calls. MemoryRegistry
+ * does all reading and writing of values; each registry Key object is only a path into its shared
+ * Keys dictionary, so two Keys with the same path read and write the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
         public Dictionary<string, Dictionary<string, object>> Keys { get; } = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Returns the values stored under path, adding an empty entry when there is none. An
+        /// existing entry keeps its values.
+        /// </summary>
+        private Dictionary<string, object> EnsureEntry(string path)
+        {
+            if (!Keys.TryGetValue(path, out var values))
+            {
+                Keys[path] = values = new Dictionary<string, object>();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Each access returns a new view; nothing is added to Keys until a value is set or a
         /// subkey is created.
         /// </summary>
@@ -31,12 +44,21 @@
 
         /// <summary>
         /// keyName is taken as the full path, such as "HKEY_CURRENT_USER\\Software\\X", with no
-        /// root lookup.
+        /// root lookup. A missing key and a missing value both return defaultValue.
         /// </summary>
-        public object GetValue(string keyName, string valueName, object defaultValue) => new Key(this, keyName).GetValue(valueName, defaultValue);
+        public object GetValue(string keyName, string valueName, object defaultValue) =>
+            Keys.TryGetValue(keyName, out var values) && values.TryGetValue(valueName, out var value) ? value : defaultValue;
 
-        public void SetValue(string keyName, string valueName, object value) => new Key(this, keyName).SetValue(valueName, value);
+        /// <summary>
+        /// The first write creates the key's entry, so setting a value needs no CreateSubKey
+        /// beforehand.
+        /// </summary>
+        public void SetValue(string keyName, string valueName, object value) => EnsureEntry(keyName)[valueName] = value;
 
+        /// <summary>
+        /// A view of one path. It holds no values itself: reads and writes go through the
+        /// registry, so a view may exist before its entry does.
+        /// </summary>
         private sealed class Key : IRegistryKey
         {
             private readonly MemoryRegistry _registry;
@@ -48,15 +70,17 @@
                 _path = path;
             }
 
+            /// <summary>
+            /// The view of a path below this one, joined with a backslash; adds nothing to Keys.
+            /// </summary>
+            private Key SubKey(string name) => new Key(_registry, _path + "\\" + name);
+
             public IRegistryKey CreateSubKey(string subkey)
             {
-                // Joins with a backslash, so "HKEY_CURRENT_USER" plus "A\\B" registers only
+                // Parents are not registered: "HKEY_CURRENT_USER" plus "A\\B" registers only
                 // "HKEY_CURRENT_USER\\A\\B"; opening "A" alone afterwards still returns null.
-                var key = new Key(_registry, _path + "\\" + subkey);
-                if (!_registry.Keys.ContainsKey(key._path))
-                {
-                    _registry.Keys[key._path] = new Dictionary<string, object>();
-                }
+                var key = SubKey(subkey);
+                _registry.EnsureEntry(key._path);
                 return key;
             }
 
@@ -65,26 +89,17 @@
             /// <summary>
             /// The writable flag is ignored; an entry that was never created gives null.
             /// </summary>
-            public IRegistryKey OpenSubKey(string name, bool writable) => _registry.Keys.ContainsKey(_path + "\\" + name) ? new Key(_registry, _path + "\\" + name) : null;
+            public IRegistryKey OpenSubKey(string name, bool writable)
+            {
+                var key = SubKey(name);
+                return _registry.Keys.ContainsKey(key._path) ? key : null;
+            }
 
             public object GetValue(string name) => GetValue(name, null);
 
-            /// <summary>
-            /// A missing key and a missing value both return defaultValue.
-            /// </summary>
-            public object GetValue(string name, object defaultValue) =>
-                _registry.Keys.TryGetValue(_path, out var values) && values.TryGetValue(name, out var value) ? value : defaultValue;
+            public object GetValue(string name, object defaultValue) => _registry.GetValue(_path, name, defaultValue);
 
-            public void SetValue(string name, object value)
-            {
-                if (!_registry.Keys.TryGetValue(_path, out var values))
-                {
-                    // The first write creates the key's entry, so setting a value needs no
-                    // CreateSubKey beforehand.
-                    _registry.Keys[_path] = values = new Dictionary<string, object>();
-                }
-                values[name] = value;
-            }
+            public void SetValue(string name, object value) => _registry.SetValue(_path, name, value);
 
             public void Dispose()
             {
